On a fader strip the active and filter colours can be set, but the lit mute and phase buttons are always the same red and orange. Let each of those two colours be set per strip, so strips can match a form's colour scheme. Strips that set nothing must look as they do today.

The strip already treats its state colours as settings: _activeColor and _filterColor are fields with defaults, and ActiveColor is a public property whose setter stores the colour and invalidates the strip. The mute and phase buttons are the exception. OnPaint passes Color.FromArgb(200, 40, 40) and Color.FromArgb(230, 140, 0) to DrawToggle as literals, so a form has no way to choose them. The forms that host these strips set ActiveColor and FilterColor per strip, so that is where someone would expect to set these two as well.

I follow the same pattern: two fields holding today's literals, and two properties, MuteColor and PhaseColor, that repaint when set. Supplying images through ButtonImage is the existing way to change these buttons, but that means making artwork just to get another shade. Reusing ActiveColor or FilterColor would tie unrelated states together and change how existing strips look. One shared colour for both buttons would lose the distinction between muted and inverted, so they stay separate. I give both a Chinese Description and the 附加属性 category so they are described and grouped in the designer's property grid.

With MuteValue at 1 and no mute image, DrawToggle receives (200, 40, 40) today whatever the form wants. Afterwards a strip that sets nothing still passes (200, 40, 40), while one with MuteColor set to Color.Blue passes blue. Likewise a strip with PhaseValue 1 keeps (230, 140, 0) until PhaseColor is set.

The colours matter only where the box is drawn: when ButtonImage is on and the needed image is set, the image is used instead, as the comment above the calls already says. That comment names red and orange as fixed, so it has to speak of the properties and mention those as defaults. A test should pin both defaults, and check that changing one colour leaves the other button's fill alone.

@@ -134,6 +134,8 @@
         private TitleMode _titleType = TitleMode.Box;
         private Color _activeColor = Color.Green;
         private Color _filterColor = Color.FromArgb(0, 192, 0);
+        private Color _muteColor = Color.FromArgb(200, 40, 40);
+        private Color _phaseColor = Color.FromArgb(230, 140, 0);
         private Color _textColor = Color.White;
         private Color _titleBoxColor = Color.FromArgb(128, 208, 255);
         private Font _textFont = new Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -458,6 +460,20 @@
         {
             get { return _activeColor; }
             set { _activeColor = value; Invalidate(false); }
+        }
+
+        [Description("静音按钮按下时的颜色"), Category("附加属性")]
+        public Color MuteColor
+        {
+            get { return _muteColor; }
+            set { _muteColor = value; Invalidate(false); }
+        }
+
+        [Description("反相按钮按下时的颜色"), Category("附加属性")]
+        public Color PhaseColor
+        {
+            get { return _phaseColor; }
+            set { _phaseColor = value; Invalidate(false); }
         }
 
         /// <summary>
@@ -858,10 +874,11 @@
             // Drawn before the toggles, to the right of the fader.
             DrawScale(g);
 
-            // Red fill while muted, orange for phase, unless ButtonImage and the image are set.
-            DrawToggle(g, MuteRect, _muteValue == 1, _muteImage, _unMuteImage, "MUTE", Color.FromArgb(200, 40, 40), sf);
+            // Filled with MuteColor (red by default) while muted and PhaseColor (orange) while
+            // inverted, unless ButtonImage and the image are set.
+            DrawToggle(g, MuteRect, _muteValue == 1, _muteImage, _unMuteImage, "MUTE", _muteColor, sf);
             if (_showPhase)
-                DrawToggle(g, PhaseRect, _phaseValue == 1, _phaseImage, _unPhaseImage, _phaseValue == 1 ? "180°" : "0°", Color.FromArgb(230, 140, 0), sf);
+                DrawToggle(g, PhaseRect, _phaseValue == 1, _phaseImage, _unPhaseImage, _phaseValue == 1 ? "180°" : "0°", _phaseColor, sf);
 
             // Output text with its drop-down arrow, on the placeholder art ChControl uses too.
             if (_outTextVisible)
